The loading screen writes the same decisions out several times. When loading ends, the choice between reopening the last exited level and going to the world map is one long method. It asks for the world map in four separate places, rereads the stored level ID at every step, and mixes in the clean-up of outdated saves. The splash choice also repeats the aspect comparison that the class already offers as a property. Each decision should be stated once, so the rules can be read and changed safely. What the player sees, which saves are deleted and the message text must stay the same.

The part that decides where the player goes after loading does three jobs in one body. It works out whether the previous level may be reopened, it reopens it, and it tidies up when the save no longer fits the build. Every negative answer is expressed by asking for the world map and returning, so the rule "otherwise, world map" is never stated as a rule; it has to be collected from the exits.

Counting those exits shows the problem. Request_LoadWorldMap is called when mEvandef is null, when the event state is not Live, when the event belongs to another level, and once more at the bottom for everything that falls through. Anyone who adds a further reason not to resume has to remember both the request and the return. Forgetting the return would let control run on to the version check, and forgetting the request would leave the player on the loading screen, because m_loadTriggered is already set by then.

The level ID has a similar habit. Game.Instance.GamePreviouslyExitedOnLevelID is read in the emptiness test, the ContainsKey test, the lookup, the event comparison, the version check, the LoadLevel call and the deletion, and is then assigned string.Empty. Nothing in the code says that all those reads are meant to be the same value, and the long expression hides the one place where the property is actually written. Reading it once into a local makes both facts plain.

The idiom I want is a Try-style method: it does the work and returns true, or returns false and leaves the fallback to its caller. TryReopenPreviousLevel fits the question being asked, and LoadLevelOrWorld then shrinks to its latch plus a single statement that requests the world map when the answer is false. There is one fallback, in one place, and a new reason to refuse only has to return false.

I consider a helper that wraps the request and is called from each exit, but that keeps four exits and only shortens them. I also consider an enum for the destination. With two outcomes, one of which is already carried out inside the method, a bool with a documented meaning says as much with less to learn. The summary comment has to state that false means the caller goes to the world map, since a bool alone does not explain itself.

Inside the event branch, the null test and the level comparison are two ways of learning the same thing: the current event is not about this level. I join them as a positive condition, mEvandef != null && mEvandef.GetLevelId() == previousLevelID, and the existing else covers both failures. Short-circuiting matters here, because GetLevelId must still not be called on a null event; the null test stands first, so it is not. The test for Live stays nested beneath, evaluated only for a matching event, as it is today.

I keep the outer condition in its positive form instead of turning it into an early return. Inverting it would shift the whole event block by one level for little gain, and the declaration of mEvandef and the Live comparison can stay exactly as they stand. The local previousLevelDevelop does become previousLevel, since the longer name suggests something about development that the code around it does not bear out.

The clean-up of an outdated save is a separate concern, so it gets its own method, ForgetOutdatedLevel. It takes the ID and the level data, spares the files of a home area and shows the error message, or deletes the save file and backup for any other level, and in both cases clears the stored ID. The present code tests !IsAHomeArea and has an else; putting the home area first removes the negation without altering which branch runs. The message text is carried over character for character.

Take a stored ID of "event_a", present in the level data and marked as an event level, while the current event is for "event_b". Under the present lines mEvandef is not null, the comparison fails, and the else branch requests the world map and returns. Under the new lines the joined condition is false, the else branch returns false, and LoadLevelOrWorld requests the world map. In both cases there is exactly one request, no save is touched, and the stored ID remains "event_a".

Now take "home_1", an ordinary home area whose save comes from an older map version. Today the event block is skipped, the version check fails, the error message is raised, the ID becomes string.Empty, and the last line requests the world map. With the new structure the same check fails, ForgetOutdatedLevel raises the same message and clears the ID, TryReopenPreviousLevel returns false, and the caller makes the request. The order is preserved: the ID is cleared before the world map is asked for, which matters if the world map load consults it.

An empty ID gives false at the first test, and an unknown ID gives false from ContainsKey, with the stored value left alone in both cases, as now. Holding the ID in a local only differs if something rewrites the property halfway through this synchronous sequence. The event lookup and the version check probably do not do that, but it is worth a quick look at both before relying on it.

The splash has the smaller version of the same fault. ShowSplashAndProgressBar compares Camera.main.aspect with m_aspectCutoffFor16x9 by hand, while UseAspect16x9 returns precisely that comparison. GuiManager already goes through the property, so the splash and the rest of the interface could drift apart if only one comparison were ever adjusted. Asking the property gives the same answer for every ratio, including one exactly on the cutoff, because both use >=. A short summary on the property says that it is the place to ask.

Nothing public changes. ShowSplashAndProgressBar, which Game calls, keeps its signature, UseAspect16x9 and UseAspect4x3 keep their meaning, and the two new methods are private. They can be static because they only go through Game.Instance and static managers, which also makes it clear that deciding where to go does not depend on the state of the loading screen. The comment above the event test says that the refused cases go to the world map; I reword it to say they return false, so it describes the method it now sits in.

A test should pin down the table of outcomes: empty ID, unknown ID, an event level with no event, another event, a matching event that is not Live, a matching Live event with a current save, and outdated saves for both a home area and another level. For each it should check which single request reaches Game, whether the save is deleted, and what the stored ID holds afterwards. A matching Live event with an outdated save deserves its own case, since it passes the event test and must still be discarded by the version check. Game and the managers are reached statically, so such checks probably have to run inside a scene.

@@ -61,6 +61,10 @@
 	private bool m_loadTriggered;
 	private Timer m_loadingTextTimer = new Timer(3.2f);
 
+	/// <summary>
+	/// True when the main camera is wide enough for 16:9 art. Everything that picks between the 16:9
+	/// and 4:3 variants, the splash included, should ask this instead of comparing the aspect itself.
+	/// </summary>
 	public static bool UseAspect16x9
 	{
 		get { return Camera.main.aspect >= m_aspectCutoffFor16x9; }
@@ -84,7 +88,7 @@
 
 	public void ShowSplashAndProgressBar()
 	{
-		if (Camera.main.aspect >= GameLoader.m_aspectCutoffFor16x9)
+		if (UseAspect16x9)
 		{
 			m_splash_16x9.SetActive(true);
 		}
@@ -152,60 +156,77 @@
 		}
 		m_loadTriggered = true;
 
-		// Resuming needs a non-empty previous level ID that still exists in the level data;
-		// otherwise control falls through to the world map.
-		if (Game.Instance.GamePreviouslyExitedOnLevelID != string.Empty
-			&& LevelDataManager.LevelData.ContainsKey(Game.Instance.GamePreviouslyExitedOnLevelID))
-		{
-			LevelData previousLevelDevelop = LevelDataManager.LevelData[Game.Instance.GamePreviouslyExitedOnLevelID];
+		if (!TryReopenPreviousLevel())
+		{
+			Game.Instance.Request_LoadWorldMap();
+		}
+	}
+
+	/// <summary>
+	/// Reopens the level the player last exited, if it can still be played. Returns true once that
+	/// level has been asked for, and false when the caller should go to the world map instead. A
+	/// previous level whose save no longer fits this build is also forgotten on the way.
+	/// </summary>
+	private static bool TryReopenPreviousLevel()
+	{
+		string previousLevelID = Game.Instance.GamePreviouslyExitedOnLevelID;
+
+		// Resuming needs a non-empty previous level ID that still exists in the level data.
+		if (previousLevelID != string.Empty
+			&& LevelDataManager.LevelData.ContainsKey(previousLevelID))
+		{
+			LevelData previousLevel = LevelDataManager.LevelData[previousLevelID];
 			// An event level reopens only if the current event uses this level and is Live; no
-			// event, a different event or a non-live event all go to the world map.
-			if (previousLevelDevelop.IsEventLevel)
+			// event, a different event or a non-live event all return false.
+			if (previousLevel.IsEventLevel)
 			{
 				BrataRen.MergeDragons.GGEventDefinition mEvandef = BrataRen.MergeDragons.GGEventManager.Instance.GetCurrentEvent();
-				if (mEvandef == null)
-				{
-					Game.Instance.Request_LoadWorldMap();
-					return;
-				}
-				if (mEvandef.GetLevelId() == Game.Instance.GamePreviouslyExitedOnLevelID)
+				if (mEvandef != null && mEvandef.GetLevelId() == previousLevelID)
 				{
 					if (mEvandef.GetEventState() != BrataRen.MergeDragons.GGEventDefinition.EventState.Live)
 					{
-						Game.Instance.Request_LoadWorldMap();
-						return;
+						return false;
 					}
 				}
 				else
 				{
-					Game.Instance.Request_LoadWorldMap();
-					return;
+					return false;
 				}
 			}
 
 			// A save whose map version matches the current build is loaded directly.
-			if (Level.IsSaveFileMapVersionCurrent(Game.Instance.GamePreviouslyExitedOnLevelID))
+			if (Level.IsSaveFileMapVersionCurrent(previousLevelID))
 			{
-				Game.Instance.LoadLevel(Game.Instance.GamePreviouslyExitedOnLevelID);
-				return;
+				Game.Instance.LoadLevel(previousLevelID);
+				return true;
 			}
 
 			// Otherwise, if it's a new build, there's a difference in the saved map now vs what's in the game. Because of this
-			// we do not want to load that level, so simply load the world map instead.
-			// We don't want to delete the save file for a home area
-			if (!previousLevelDevelop.IsAHomeArea)
-			{
-				Level.DeleteSaveFileAndBackup(Game.Instance.GamePreviouslyExitedOnLevelID);
-			}
-			else
-			{
-				GuiManager.ErrorMessage("Either the home area was not present, or it was an outdated version. Either way, we will not delete the save file or backup if either exist.");
-			}
-			// Clearing the ID keeps the stale level from being retried on a later launch.
-			Game.Instance.GamePreviouslyExitedOnLevelID = string.Empty;
-		}
-
-		Game.Instance.Request_LoadWorldMap();
+			// we do not want to load that level.
+			ForgetOutdatedLevel(previousLevelID, previousLevel);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops a previous level whose saved map differs from the map in this build. The save file and
+	/// backup are deleted, except for a home area, which keeps both.
+	/// </summary>
+	private static void ForgetOutdatedLevel(string levelID, LevelData level)
+	{
+		// We don't want to delete the save file for a home area
+		if (level.IsAHomeArea)
+		{
+			GuiManager.ErrorMessage("Either the home area was not present, or it was an outdated version. Either way, we will not delete the save file or backup if either exist.");
+		}
+		else
+		{
+			Level.DeleteSaveFileAndBackup(levelID);
+		}
+
+		// Clearing the ID keeps the stale level from being retried on a later launch.
+		Game.Instance.GamePreviouslyExitedOnLevelID = string.Empty;
 	}
 
 
